A mall item carries a start day and an end day, but gives no answer to whether it is on offer at a given moment. Callers must compare dates themselves and can easily overlook the start. Let an item answer that, counting the full end day and treating an unset date as no limit.

MallVersion holds startDay and endDay as bare public DateTime fields, and nothing beside them says how they are meant to be read. The shop form works out the end for itself, testing whether (currDay - mall.endDay).Days is above zero. It probably never consults startDay, though that still has to be checked. With only raw fields on offer, an item scheduled for later is easy to treat as already available.

I want the rule to live on the item, as a method that takes the moment to test. Passing the moment in, rather than reading the clock inside, lets the shop keep using its own currDay and makes the rule testable with fixed dates. For the end I keep the whole-day comparison the shop uses, because a plain day <= endDay would close an item at midnight as its last day begins. The open flag stays a separate question, and the method's comment says so.

Take a startDay of 2024-05-01 and an endDay of 2024-05-10, both at midnight. For 2024-04-30 12:00 the shop's end test gives a negative day count, so it does not rule the item out; the new method returns false because the start has not come. For 2024-05-10 18:00 the difference is 0 whole days and the answer is true. At 2024-05-11 00:00 it is 1, so the answer is false.

A DateTime field that is never assigned equals DateTime.MinValue, so I read that value as no limit on its side. This differs from the shop's present test, where an unset endDay counts as long past, so moving the shop over would be a separate decision; the fields themselves keep their types and values. A test should pin the three moments above, the exact start instant as included, and items with either or both dates unset.

@@ -71,7 +71,13 @@
 	/// </summary>
 	public int numBuy;
 	public int baseNum;
+	/// <summary>
+	/// First moment of the open dates; IsInOpenDates reads an unset value as no start limit.
+	/// </summary>
 	public DateTime startDay;
+	/// <summary>
+	/// Last day of the open dates; IsInOpenDates reads an unset value as no end limit.
+	/// </summary>
 	public DateTime endDay;
 	public int open;
 	public int sale;
@@ -100,6 +106,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Whether the given moment lies within startDay and endDay. The end day counts in full, so
+	/// the item closes 24 hours after endDay. The open flag is not looked at here.
+	/// </summary>
+	public bool IsInOpenDates(DateTime day)
+	{
+		if (startDay != DateTime.MinValue && day < startDay)
+			return false;
+		if (endDay != DateTime.MinValue && (day - endDay).Days > 0)
+			return false;
+		return true;
+	}
+
 	public static Dictionary<int, MallVersion> mDicMall;
 
 	public static void ReadBigBagVersion()
